In the event controller, the check for events not yet shown and the count of finished, unclaimed events each bury a single condition in a hand-written loop. Make both read directly as the question they ask, with identical results, so the conditions are easy to check.

Two members answer a simple question about the current events, and both spell it out by hand. The getter walks currentItems.Values, returns true from inside the loop at the first item whose showState is New, and falls through to return false. FinishAndNotRewardCount keeps a counter, raises it for each item whose itemState is Finished, and returns it. In each case only the comparison carries meaning; the rest is scaffolding that a reader has to go through to confirm nothing else happens.

The standard library already has names for these two shapes: Any for "is there one" and Count with a predicate for "how many". I use them directly on currentItems.Values, which needs System.Linq among the imports. A shared private helper taking a condition would only reinvent those methods. Keeping a running tally would be worse, since it would have to follow every state change of every item. The value collection also has a Count property, but calling Count with a lambda resolves to the extension method, so there is no clash.

Take three current events, of which only the second has showState New, and the first and third have itemState Finished. The present getter returns true on reaching the second item, and the present method returns 2. With Any and Count the answers are again true and 2, and Any also stops at the first match. With no current events, both versions give false and 0. The LINQ calls allocate a little more than a plain foreach, which I accept for a collection this small; if some screen asks every frame, that probably still does not matter, but it is worth checking.

The signatures stay as they are, so the event quest manager, which returns hasAnyItemNeverShow and FinishAndNotRewardCount() straight to its own callers, needs no change. A test should pin down the empty case, a mix with one New item, a set with none, and a count where only some items are Finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -26,14 +27,7 @@
     {
         get
         {
-            foreach (var item in currentItems.Values)
-            {
-                if (item.showState == EventQuestItem.ShowingState.New)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return currentItems.Values.Any(item => item.showState == EventQuestItem.ShowingState.New);
         }
     }
 
@@ -114,15 +108,7 @@
     /// </summary>
     public int FinishAndNotRewardCount()
     {
-        int count = 0;
-        foreach (var item in currentItems.Values)
-        {
-            if (item.itemState == EventQuestItem.EventQuestItemState.Finished)
-            {
-                count++;
-            }
-        }
-        return count;
+        return currentItems.Values.Count(item => item.itemState == EventQuestItem.EventQuestItemState.Finished);
     }
 
     void AddProgress(Const.EventQuestType type, int num)
